A WorkFlowServer can only connect to the host and port in configuration. Code that needs another workflow server, or the same server on another port, has no way to ask for it short of changing settings for the whole application. Let a caller name the host, the port or both for a single connection, with configuration supplying whatever is left out. A port outside 1 to 65535 should be refused before any connection attempt. HostName and WFPort must report what that particular object uses, even when several exist at once. Creating one with no arguments must keep connecting as it does today.

Today the target is settled in ApplyConfiguration, which takes no parameters and always fills _HostName from the "HostName" setting and _WFPort from the "WorkflowServerPort" setting. The public constructor calls it and goes straight on to InitWorkflowServer, which opens the connection. Between those two calls a caller has no say, and once the constructor returns the connection has already been attempted. So the target has to be given at construction time.

A second obstacle is less obvious. _HostName and _WFPort are static, and the comment above them admits that every construction overwrites what all instances report. While every object reads the same two settings this mostly does no harm, because the values written are normally identical. Once two objects can have different targets it becomes a real fault. An object opened against server1 would report server2 as soon as someone built another one for server2. Worse, conn.Open formats its argument from those same fields, so on two concurrent requests one could overwrite the other's host between ApplyConfiguration and Open, and a connection would go to the wrong server. Making both fields belong to the instance is therefore part of the feature, not tidying.

For the shape of the option I choose a second public constructor taking a host name and a nullable port. Settable properties would not work with a constructor that connects at once, unless connecting were postponed, and that would change what existing code gets. A single "host:port" string is tempting because that is the form Open receives, but a one-argument string constructor would sit beside the internal one taking an IConfigurationProvider, and a null argument would become ambiguous for any code that can reach both. It would also require parsing rules for something the two values already express separately.

The port is an int? and not a string. WFPort is a String because it comes from settings, but a caller naming a port in code has a number, and the type rules out text such as "abc" without any parsing. Null means "use the configured one". I format the number with CultureInfo.InvariantCulture so the text handed to Open does not depend on the request's culture, and that needs one import, System.Globalization.

A null or empty host name also falls back to configuration. The two choices are independent, which matters because the likeliest uses are the same server on another port and another server on the usual port. A setting is read only when its value is needed, so a caller who gives both does not depend on either key being present. With neither given, both are read in the same order as now, host first and then port.

With HostName set to server1 and WorkflowServerPort set to 5252, the parameterless constructor opens "server1:5252" under the present lines and still does so afterwards. Passing "server2" and null gives "server2:5252", and passing null and 5555 gives "server1:5555". Neither of these can be expressed at present. If both objects are alive, the first reports server2 and 5252 while the second reports server1 and 5555. With static fields both would report whichever was built last.

A port of 0, -1 or 70000 can never be right, so it raises ArgumentOutOfRangeException naming the port argument. I put that check at the top of ApplyConfiguration, ahead of reading any setting and ahead of InitWorkflowServer, so nothing has been opened when it throws and there is nothing to clean up. The bounds 1 and 65535 are themselves accepted. I do not apply the check to the configured port, which is passed on exactly as it is now. Starting to reject a setting would be a different change with its own risk for existing installations.

A host name that already carries a port is not taken apart. Passing "server2:5555" with a null port would give "server2:5555:5252", which is no better than what a HostName setting in that form produces today. I say in the parameter's documentation that the host goes in without a port, and leave it there, since guessing at colons would also get in the way of IPv6 literals.

The web service creates the object with no arguments inside a using block and works only with its Connection. That keeps compiling and keeps its target, because the parameterless constructor simply forwards two nulls. The internal constructor that takes a provider stays with its single parameter, and a fuller one beside it accepts the host and port too. It still stops short of connecting, so the target logic can be exercised without a server.

Some comments stop being true and have to follow. The header says the host and port are the ones named in configuration and speaks of one public and one internal constructor. The field comment describes the static behaviour that goes away. The example above conn.Open is phrased in terms of the two setting names, although the values may now come from the caller.

Tests can use the internal constructors with a stub provider returning server1 and 5252, and read HostName and WFPort. They should pin down four combinations: neither value given, host only, port only and both, with the last one also asserting that the provider is never asked. An empty host should behave like null. Ports 1 and 65535 should pass, while 0 and 65536 should throw. The most important case builds two objects with different targets and then checks the first one again, since that is the one static fields would fail.

@@ -1,13 +1,15 @@
 /*
- * Opens a workflow client connection to the host and port named in configuration, impersonating a
- * non-claims Windows caller for as long as the object lives. The public constructor reads settings
- * through ConfigurationProvider and connects at once. The internal constructor takes a supplied
- * provider and only reads settings, so InitWorkflowServer must run before Connection is non-null.
+ * Opens a workflow client connection, impersonating a non-claims Windows caller for as long as the
+ * object lives. The host and port come from configuration through ConfigurationProvider unless the
+ * caller names its own; either may be named without the other. The public constructors settle both
+ * and connect at once. The internal constructors take a supplied provider and only settle the host
+ * and port, so InitWorkflowServer must run before Connection is non-null.
  * Dispose closes the connection and then ends impersonation.
  */
 using SourceCode.Viewflow.HTML5Viewer.Web.Interfaces;
 using SourceCode.Workflow.Client;
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 
@@ -16,11 +18,11 @@
     public class WorkFlowServer : IDisposable
     {
         /// <summary>
-        /// Static, so every construction overwrites the host and port that all instances report
-        /// through HostName and WFPort.
+        /// Host and port this object connects to, reported through HostName and WFPort. Kept per
+        /// instance because objects that exist at the same time may have different targets.
         /// </summary>
-        private static String _HostName;
-        private static String _WFPort;
+        private String _HostName;
+        private String _WFPort;
         private WindowsImpersonationContext wic;
         private Connection conn;
         public String HostName
@@ -45,23 +47,54 @@
             get { return conn; }
         }
 
+        /// <summary>
+        /// Connects to the configured host and port.
+        /// </summary>
         public WorkFlowServer()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given host and port, taking whichever is left out from configuration.
+        /// </summary>
+        /// <param name="hostName">
+        /// Host name without a port, or null or empty for the configured host.
+        /// </param>
+        /// <param name="port">Port from 1 to 65535, or null for the configured port.</param>
+        public WorkFlowServer(string hostName, int? port)
         {
             ConfigurationProvider = new ConfigurationProvider();
-            ApplyConfiguration();
+            ApplyConfiguration(hostName, port);
             InitWorkflowServer();
         }
 
         internal WorkFlowServer(IConfigurationProvider configProvider)
+            : this(configProvider, null, null)
+        {
+        }
+
+        internal WorkFlowServer(IConfigurationProvider configProvider, string hostName, int? port)
         {
             ConfigurationProvider = configProvider;
-            ApplyConfiguration();
+            ApplyConfiguration(hostName, port);
         }
 
-        private void ApplyConfiguration()
+        private void ApplyConfiguration(string hostName, int? port)
         {
-            _HostName = ConfigurationProvider.ConfigurationAppSettingsValue("HostName");
-            _WFPort = ConfigurationProvider.ConfigurationAppSettingsValue("WorkflowServerPort");
+            // Only a port named by the caller is checked; the configured one is used as it stands.
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException("port", port.Value, "The port must be between 1 and 65535.");
+            }
+
+            // A setting is read only when the caller has not supplied its value.
+            _HostName = string.IsNullOrEmpty(hostName)
+                ? ConfigurationProvider.ConfigurationAppSettingsValue("HostName")
+                : hostName;
+            _WFPort = port.HasValue
+                ? port.Value.ToString(CultureInfo.InvariantCulture)
+                : ConfigurationProvider.ConfigurationAppSettingsValue("WorkflowServerPort");
         }
 
         internal void InitWorkflowServer()
@@ -77,8 +110,8 @@
                 }
 
                 conn = new Connection();
-                // Connects with "host:port"; for example, HostName server1 and WorkflowServerPort
-                // 5252 give "server1:5252".
+                // Connects with "host:port"; for example, host server1 and port 5252 give
+                // "server1:5252", whether they come from configuration or from the caller.
                 conn.Open(string.Format("{0}:{1}", _HostName, _WFPort));
                 
             }
